MarchTargetId and ReportIdContainer are each meant to name one target, but their property setters let several accumulate. If a target that already has a UserId is given a HallId, it holds both, still reports itself as a user target, and sends both ids. A ReportIdContainer ends up with two ids in the same way. Choosing a new target through a property should replace the previous choice, including the plain NPC flag, so that the reported kind and the serialized data follow the latest choice. Assigning null or false must not disturb another choice, and Location must stay independent.

Both classes describe a choice. ReportIdContainer says in its own summary that it holds one of two optional ids, and MarchTargetId offers UserId, HallId, CitadelId and the IsNpc flag as alternative ways to say where a march goes. The setters know nothing about that: each one stores its value in its own backing field and returns. The rule "only one" therefore holds for an object that is filled once, and breaks as soon as a second property is assigned.

The damage is easiest to see in MarchTargetId, because MarchTargetKind has to turn the fields back into one answer. Its summary admits that with more than one id set the first non-null wins, and that a target with both UserId and HallId reports UserTargetKind. So the answer depends on a fixed ranking and not on what the caller asked for last. IsNpc fares worse, since it is consulted only when all three ids are null. Raising the flag on a target that still has an id has no effect on the kind.

Take a target with UserId set to user A, after which code assigns hall H to HallId. Under the present setters _UserId is still A and _HallId is H, MarchTargetKind gives UserTargetKind, and both optional fields are non-null, so both are serialized. With the new setters, assigning H first empties the other choices and then stores H. _UserId is null, the kind is AllianceHallTargetKind, and only the hall id is left to write. The march goes where the last assignment points.

ReportIdContainer shows the same fault without a derived kind to hide it. Start with a user id and assign a hall id: today AllianceHallId and UserId are both non-null, and whoever reads the container has to guess which one is meant. A reader that tests UserId first and one that tests AllianceHallId first would disagree about the same object. Afterwards AllianceHallId holds the new value and UserId is null, so the order of the tests no longer matters.

I fix this in the setters because that is where the second value gets in. Reordering the checks behind MarchTargetKind would only trade one wrong winner for another: whichever id ranks first would still beat a later assignment, and the surplus id would still be serialized. Throwing when a second id is assigned is the other obvious option, but it forbids reusing an object for a new target, and it would make reading a message with two ids fail outright. Letting the latest assignment win is also how alternative fields in a protobuf message are usually treated.

Null needs care. A serializer elsewhere in the program copies property values of a cell object into locals and assigns properties back on the instance, and it probably treats these classes alike. That means setters may well be called with null for ids that were never in the message. If a null assignment emptied the other choices, reading a user target could end with the absent CitadelId wiping the UserId just stored. So the clearing runs only when the incoming value is non-null, and for IsNpc only when it is true. Assigning null to HallId clears HallId and nothing else, as it does now.

For example, a target with UserId A that then receives HallId = null, IsNpc = false and CitadelId = null keeps A and still reports UserTargetKind, both under the present lines and under the new ones. Assigning IsNpc = true to that same target is where they part: today the id outranks the flag and the kind stays UserTargetKind, whereas the new setter drops A, raises the flag and gives MarchTargetKind.Npc.

In MarchTargetId four members exclude each other, so I put the clearing in one private method that the four setters share. Written out, each setter would have to list the other three fields, and a further target kind would need every list extended. Each setter clears first and stores second, so reassigning the value a property already holds is harmless. ReportIdContainer has only two ids, and there each setter can simply null the other field.

Location stays out of it on purpose. MarchTargetKind has no kind for it, and a target with only a location reports UndefinedTargetKind, so it does not compete with the ids. It may well be set next to one of them as extra information. Clearing it, or letting it clear an id, would lose data nobody asked to replace. The summaries that promise a ranking, or say that both ids can be assigned, become false and have to state the new rule.

There is one consequence callers can notice on input. The serialized members are the properties, so their setters run during reading as well. Data that already carries both a UserId and a HallId now ends with the field assigned last, which in tag order is HallId for MarchTargetId, where today it reports a user target. Tags, types and optionality are the same, so well-formed single-target data reads and writes as before. I accept the difference, since such a message contradicts itself. Whether any reader fills an already used instance by writing old values back still has to be checked, because there the order of assignment would decide.

The army selection screen builds its targets with MarchTargetId.FromUserId and MarchTargetId.FromAllianceHallId, starting from a fresh object each time. Those calls keep their signatures and probably never meet the problem. The code that gains is code that assigns the properties itself or retargets an existing object.

A test should assign each of the four MarchTargetId choices after each of the others and check that MarchTargetKind names the later one and that the earlier value is gone. It should pin that null and false leave an existing choice alone, that Location survives every change of target, and that clearing the only choice gives UndefinedTargetKind. For ReportIdContainer, both assignment orders and the null case are enough, plus a protobuf round trip of a retargeted object to show that a single id comes back.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Holds one of two optional ids. Each factory below fills exactly one, so the message carries
-    /// a single field. The setters set no such limit, so both ids or neither can be assigned by
-    /// hand.
+    /// a single field. The setters keep to the same limit: assigning an id drops the other one.
+    /// Assigning null clears only the property it is assigned to, so a container with neither id
+    /// is still possible.
     /// </summary>
     [System.Serializable, ProtoContract(Name = @"ReportIdContainer")]
     [System.Xml.Serialization.XmlType(TypeName = @"ReportIdContainer")]
@@ -32,7 +33,12 @@
         public AllianceHallId AllianceHallId
         {
             get { return _AllianceHallId; }
-            set { _AllianceHallId = value; }
+            set
+            {
+                // Null means "no hall id" and says nothing about the user id.
+                if (value != null) _UserId = null;
+                _AllianceHallId = value;
+            }
         }
 
         private UserId _UserId = null;
@@ -43,7 +49,12 @@
         public UserId UserId
         {
             get { return _UserId; }
-            set { _UserId = value; }
+            set
+            {
+                // Null means "no user id" and says nothing about the hall id.
+                if (value != null) _AllianceHallId = null;
+                _UserId = value;
+            }
         }
 
 
@@ -476,7 +487,10 @@
         [XmlElement(@"UserId", Order = 1)]
         public UserId UserId {
             get { return _UserId; }
-            set { _UserId = value; }
+            set {
+                if (value != null) ClearTarget();
+                _UserId = value;
+            }
         }
 
         private AllianceHallId _HallId = null;
@@ -485,7 +499,10 @@
         [XmlElement(@"HallId", Order = 2)]
         public AllianceHallId HallId {
             get { return _HallId; }
-            set { _HallId = value; }
+            set {
+                if (value != null) ClearTarget();
+                _HallId = value;
+            }
         }
 
         /// <summary>
@@ -511,7 +528,11 @@
         [XmlElement(@"IsNpc", Order = 4)]
         public bool IsNpc {
             get { return _IsNpc; }
-            set { _IsNpc = value; }
+            set {
+                // Only raising the flag chooses a target; lowering it leaves the ids alone.
+                if (value) ClearTarget();
+                _IsNpc = value;
+            }
         }
 
         private NpcCitadelId _CitadelId = null;
@@ -520,7 +541,10 @@
         [XmlElement(@"CitadelId", Order = 5)]
         public NpcCitadelId CitadelId {
             get { return _CitadelId; }
-            set { _CitadelId = value; }
+            set {
+                if (value != null) ClearTarget();
+                _CitadelId = value;
+            }
         }
 
         private IExtension extensionObject;
@@ -549,10 +573,23 @@
         }
 
         /// <summary>
-        /// Derived, not serialized. The checks run in a fixed order, so when more than one id is
-        /// set the first non-null wins: a target with both UserId and HallId reports UserTargetKind. IsNpc
-        /// is consulted only when all three ids are null, and a target with nothing set reports
-        /// UndefinedTargetKind.
+        /// Drops the current choice of target. The setters of UserId, HallId, IsNpc and CitadelId
+        /// call it before they store a new choice, so at most one of the four is set at a time.
+        /// They skip it for null and false, because serializers may assign those for absent fields.
+        /// Location is left alone: it is not a target kind of its own and may accompany any choice.
+        /// </summary>
+        private void ClearTarget() {
+            _UserId = null;
+            _HallId = null;
+            _IsNpc = false;
+            _CitadelId = null;
+        }
+
+        /// <summary>
+        /// Derived, not serialized. The setters keep at most one of UserId, HallId, CitadelId and
+        /// IsNpc in place, so this reports the target that was chosen last: assigning HallId to a
+        /// target that had a UserId makes it report AllianceHallTargetKind. A target with nothing
+        /// set, or with only a Location, reports UndefinedTargetKind.
         /// </summary>
         public MarchTargetKind MarchTargetKind {
             get {
